One bad employee can sink the whole attendance pull. If the endpoint times out, refuses a request or returns something that is not a JSON array for a single enroll id, the exception leaves the employee loop and the job ends. Every employee after that one is not fetched until the next run. A brief network blip has the same effect.

The run should give every employee a turn. Short-lived network failures should be retried, while hard errors such as 401 or 404 should not. Quartz should still see the run as failed, with a message naming the enroll ids that failed.

Today `Execute` reads one credentials row and works out the date range. It loads the active employees and then walks `employeeTable.Rows` with a single `WebClient`. For each row it builds the URL and calls `wb.DownloadString`. It deserializes the body into a `List<AttendenceDetails>` and, if that list has entries, imports it through `_hrrepo.ImportAttendanceAPIDataAsync`. The whole body sits inside one try/catch that logs under `LogEvents.AttendancePush` and rethrows. The comment above the loop says this outright: a failed request ends the loop for all remaining employees through the catch.

That is the weakness. There are three per-employee failure points inside the loop: the download, the deserialization (a body that is not a JSON array throws) and the import. None of them is tied to the other employees, yet any of them aborts the run. Take three employees E1, E2 and E3 where E2's request times out. Under the present lines E1 is imported, `DownloadString` throws a `WebException` for E2, the outer catch logs "AttendancePushJob Error: …" and rethrows, and E3 is never requested. Because the range is rolling (`DateTime.Now.AddDays(daysBack)`), E3's punches only come in on a later run. If E2 keeps failing, E3 never comes in at all.

I want each employee's work isolated. I will move the per-employee body (URL building, logging, download, deserialization, import) into its own private method that returns the number of records handed to the import. It returns 0 when the list is null or empty, which matches today's skip. The loop then wraps just that call in a try/catch. The catch logs the enroll id and the exception, records the enroll id and the exception, and carries on. Reading `Emp_Code` stays outside the per-employee try. A missing column is a structural problem with the employee table and should still stop the run, just as it does now.

Quartz must still learn about failures; silently swallowing them would be worse than today. After the loop I log one summary with the total employees, how many imported something, how many records in total, and how many failed. If anything failed, I throw an `AggregateException` whose message has the form "AttendancePushJob - {failed} of {total} employees failed: {ids}". The original exceptions become its inner exceptions. That throw happens inside the existing outer try, so the outer catch still logs it under `AttendancePush` and rethrows. The "Completed at" line is then reached only when every employee succeeded, which keeps its meaning.

This changes what a caller sees. Today a failing run surfaces the first raw exception, for example a `WebException` or a `JsonSerializationException`. Now it surfaces an `AggregateException` carrying all of them. Anything that inspects the exception type thrown out of `Execute` would notice that, so the task states it. Failures that happen before the loop (credentials parsing, `Convert.ToInt32` on a DBNull `GUID`, the employee query) are untouched and still propagate as before.

Retries are the second half. A single timeout should not cost an employee a whole run. I will route the download through a small helper that tries up to `MaxDownloadAttempts` times (three) and waits `RetryDelay` (five seconds) between attempts. It only retries a `WebException` judged transient, and the filter is on the catch clause itself. Once the last attempt is reached, or the error is not transient, the filter is false and the exception propagates to the per-employee catch. The loop shape `for (int attempt = 1; ; attempt++)` with a return inside the try means every path either returns a body or throws, so the compiler is satisfied.

Which `WebException` counts as transient needs care. Anything whose `Status` is not `ProtocolError` is a connection-level problem such as a timeout, a name resolution failure or a dropped connection, so it is worth another try. A `ProtocolError` means the server answered. I retry those only when the response is an `HttpWebResponse` with a status code of 500 or above. A 401 from a wrong password, or a 404 from a bad `AttendenceUrl`, fails at once. Retrying it three times per employee would just multiply the noise and the wait.

Deserialization and import errors are deliberately not retried. A body that is not a JSON array will not become one five seconds later. An import failure might be transient, but retrying a repository call that may have partly written rows is a different question from retrying a read-only GET, and I do not want to guess at the stored procedure's idempotency. Those errors go straight to the per-employee catch.

I considered switching to `DownloadStringTaskAsync` or `HttpClient` while I am here. That is a separate concern from fault isolation, and the blocking behaviour is already documented in the loop comment, which stays true. `Task.Delay` is awaited between attempts, so the retry wait itself does not block a thread. I also do not touch `context`. Tests run the job with `Execute(null!)`, so honouring `context.CancellationToken` between employees would turn that call into a NullReferenceException. The extra parameter list on the new method is a bit long. Passing the values explicitly keeps it a plain function of its inputs rather than introducing a holder type for one call site.

There is one trade-off I am accepting. If the database is down, every import fails and the loop now keeps making HTTP requests for every remaining employee before throwing. Before, it stopped at the first one. The per-employee failures are still recorded and reported, and the run still fails, so this costs time rather than correctness. A consecutive-failure cutoff could come later if it proves necessary.

Comments must follow the behaviour. The loop comment saying a failed request ends the loop for all remaining employees becomes false, so I rewrite it to say a failure is logged and the loop moves on. The header at the top of the class says that any exception other than missing credentials or employees is logged and rethrown. I extend it to describe per-employee isolation, the transient retry and the closing `AggregateException`. The comments about escaping the query, masking the password in the logged URL, and each employee being imported on its own all move into the new method unchanged.

Consider a second example: E1 and E2 both succeed with 4 and 0 records, and E3's endpoint answers 401. Under the present lines E1 is imported, E2 logs a count of 0 and is skipped, and E3 throws a `WebException` that ends the run. Under the new lines the same happens for E1 and E2. E3 fails on the first attempt without a retry, because the status is `ProtocolError` with a 401 code. The summary reads Employees: 3, Imported: 1, Records: 4, Failed: 1, and the job throws with the message "AttendancePushJob - 1 of 3 employees failed: E3". In the timeout case from earlier, E2 is tried three times with two five-second waits, then recorded as failed, and E3 is still requested.

A test should pin down several cases. With a repository stub and an endpoint that fails for the second of three employees, the third is still imported and `Execute` throws an `AggregateException` with one inner exception and the failing enroll id in its message. With every employee succeeding, no exception is thrown and each import is called once. A 401 response triggers exactly one request for that employee, while a connection failure triggers three. A body of `null` still counts as zero records and causes no import and no failure.

@@ -3,8 +3,10 @@
  * employee, and imports them through the HRM repository. It reads one credentials row, works out a
  * date range, loads the employee list, then for each employee fetches and deserializes the JSON
  * and imports it as a DataTable tagged with the GUID. It stops quietly when credentials or
- * employees are missing. Any other exception is logged under AttendancePush and rethrown so that
- * Quartz records the failure.
+ * employees are missing. A failure for one employee is logged and the run moves on to the next;
+ * downloads that fail for transient network reasons are retried first. When any employee failed,
+ * an AggregateException naming them is thrown once all have been tried. Any other exception is
+ * logged under AttendancePush and rethrown so that Quartz records the failure.
  */
 using EvdeVik.Data;
 using EvdeVik.Entity;
@@ -27,6 +29,11 @@
         private readonly ILogger<AttendancePushJob> _logger;
         private readonly IHRMRepository _hrrepo;
 
+        // A download that fails with a transient WebException is tried this many times in total
+        // before the employee is counted as failed.
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public AttendancePushJob(
             ILogger<AttendancePushJob> logger,
             IHRMRepository hrrepo)
@@ -86,37 +93,45 @@
 
                 #region 3. Loop Each Employee
                 // A single WebClient is reused for every employee and disposed when Execute
-                // returns. DownloadString blocks on each request, and a failed request ends the
-                // loop for all remaining employees through the catch.
+                // returns. DownloadString blocks on each request. A failure for one employee is
+                // logged and recorded, and the loop moves on to the next employee.
                 using var wb = new WebClient();
+                var failedEnrollIds = new List<string>();
+                var failures = new List<Exception>();
+                int importedEmployees = 0;
+                int importedRecords = 0;
                 foreach (DataRow emp in employeeTable.Rows)
                 {
                     // The employee code is sent to the endpoint as its enrollid.
                     string enrollId = emp["Emp_Code"].ToString();
 
-                    // Values are escaped into the query, and attendenceUrl must already end with
-                    // "?" or "&". The password is masked only in the logged copy.
-                    string downloadUrl = $"{attendenceUrl}Startdate={startDate}&enddate={endDate}&username={Uri.EscapeDataString(userName)}&password={Uri.EscapeDataString(password)}&enrollid={Uri.EscapeDataString(enrollId)}";
-                    string loggedUrl = $"{attendenceUrl}Startdate={startDate}&enddate={endDate}&username={userName}&password=*****&enrollid={enrollId}";
-
-                    _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} DownloadUrl: {Url}", enrollId, loggedUrl);
-
-                    string response = wb.DownloadString(downloadUrl);
-                    _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Response: {Response}", enrollId, response);
-
-                    // A body of null deserializes to null and is skipped below. A body that is not
-                    // a JSON array throws.
-                    var attendanceList = JsonConvert.DeserializeObject<List<AttendenceDetails>>(response);
-                    _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Count: {Count}", enrollId, attendanceList?.Count ?? 0);
-
-                    if (attendanceList != null && attendanceList.Count > 0)
+                    try
                     {
-                        var dt = ConvertToDataTable(attendanceList, guid);
-                        // Each employee is imported on its own, so employees imported earlier in
-                        // this run are not undone if a later one fails.
-                        var importResult = await _hrrepo.ImportAttendanceAPIDataAsync(dt);
-                        _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Import Result: {Result}", enrollId, importResult);
+                        int count = await PullEmployeeAsync(wb, attendenceUrl, userName, password, startDate, endDate, enrollId, guid);
+                        if (count > 0)
+                        {
+                            importedEmployees++;
+                            importedRecords += count;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(LogEvents.AttendancePush, ex, "EnrollId: {EnrollId} failed, continuing with next employee: {Message}", enrollId, ex.Message);
+                        failedEnrollIds.Add(enrollId);
+                        failures.Add(ex);
+                    }
+                }
+
+                _logger.LogInformation(LogEvents.AttendancePush, "AttendancePushJob Summary - Employees: {Total} Imported: {Imported} Records: {Records} Failed: {Failed}",
+                    employeeTable.Rows.Count, importedEmployees, importedRecords, failedEnrollIds.Count);
+
+                // Every employee has had its turn; Quartz still records the run as failed when
+                // any of them could not be pulled or imported.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"AttendancePushJob - {failures.Count} of {employeeTable.Rows.Count} employees failed: {string.Join(", ", failedEnrollIds)}",
+                        failures);
                 }
                 #endregion
 
@@ -130,6 +145,71 @@
         }
 
         /// <summary>
+        /// Downloads, deserializes and imports the punches of one employee. Returns the number of
+        /// records handed to the import, or 0 when the endpoint returned none.
+        /// </summary>
+        private async Task<int> PullEmployeeAsync(WebClient wb, string attendenceUrl, string userName, string password,
+            string startDate, string endDate, string enrollId, int guid)
+        {
+            // Values are escaped into the query, and attendenceUrl must already end with
+            // "?" or "&". The password is masked only in the logged copy.
+            string downloadUrl = $"{attendenceUrl}Startdate={startDate}&enddate={endDate}&username={Uri.EscapeDataString(userName)}&password={Uri.EscapeDataString(password)}&enrollid={Uri.EscapeDataString(enrollId)}";
+            string loggedUrl = $"{attendenceUrl}Startdate={startDate}&enddate={endDate}&username={userName}&password=*****&enrollid={enrollId}";
+
+            _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} DownloadUrl: {Url}", enrollId, loggedUrl);
+
+            string response = await DownloadWithRetryAsync(wb, downloadUrl, enrollId);
+            _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Response: {Response}", enrollId, response);
+
+            // A body of null deserializes to null and is skipped below. A body that is not
+            // a JSON array throws and is not retried.
+            var attendanceList = JsonConvert.DeserializeObject<List<AttendenceDetails>>(response);
+            _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Count: {Count}", enrollId, attendanceList?.Count ?? 0);
+
+            if (attendanceList == null || attendanceList.Count == 0)
+                return 0;
+
+            var dt = ConvertToDataTable(attendanceList, guid);
+            // Each employee is imported on its own, so employees imported earlier in
+            // this run are not undone if a later one fails.
+            var importResult = await _hrrepo.ImportAttendanceAPIDataAsync(dt);
+            _logger.LogInformation(LogEvents.AttendancePush, "EnrollId: {EnrollId} Import Result: {Result}", enrollId, importResult);
+            return attendanceList.Count;
+        }
+
+        /// <summary>
+        /// Calls DownloadString, retrying transient WebExceptions up to MaxDownloadAttempts times
+        /// with RetryDelay between attempts. Other exceptions, and the last failure, propagate.
+        /// </summary>
+        private async Task<string> DownloadWithRetryAsync(WebClient wb, string downloadUrl, string enrollId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return wb.DownloadString(downloadUrl);
+                }
+                catch (WebException ex) when (attempt < MaxDownloadAttempts && IsTransient(ex))
+                {
+                    _logger.LogWarning(LogEvents.AttendancePush, ex, "EnrollId: {EnrollId} download attempt {Attempt} of {Max} failed, retrying: {Message}",
+                        enrollId, attempt, MaxDownloadAttempts, ex.Message);
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Connection-level failures and 5xx answers are worth another try; any other HTTP answer
+        /// (such as 401 or 404) will not change on retry.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return true;
+            return ex.Response is HttpWebResponse http && (int)http.StatusCode >= 500;
+        }
+
+        /// <summary>
         /// Builds one column per public property of AttendenceDetails, unwrapping Nullable types
         /// because DataColumn cannot hold them, and stores null values as DBNull. The GUID column
         /// is appended last, so AttendenceDetails must not have its own property named GUID, or Add
